Test teardown does not undo everything the setup changes. Console.Error stays pointed at the last test's capture buffer forever, and WATERSHOOTY_DATA_PATH keeps naming a folder that has just been deleted. If setup throws partway, Dispose never runs, so the temp folder and the redirected stderr are left behind. The folder cleanup also fails teardown on a read-only file, although its comment says an undeletable folder is left behind. Each test should hand the process back as it found it, whether the test passes, fails or never gets past setup.

The constructor makes three changes that reach outside the test world. It creates a temp folder, sets WATERSHOOTY_DATA_PATH to that folder, and swaps Console.Error for the StringWriter named errors. Dispose, in turn, clears the Host and nulls WATERSHOOTY_WWW_BASE. It deletes the folder while catching only IOException, then throws if the captured text contains "Exception". Nothing puts Console.Error back, and nothing puts WATERSHOOTY_DATA_PATH back. The header comment and the doc comment on errors both describe this bracket, so the gaps are in the file's own job, not in some generic concern.

The first gap is stderr. After any test, Console.Error is still that test's StringWriter. Between tests, and after the last one, anything else in the process that writes to stderr goes into a buffer nobody reads. That includes the runner, a static finaliser, or another collection. With parallelisation disabled, the next constructor quietly replaces the writer, so this has not looked broken, but the real stderr is never restored.

The second gap is the data path variable. Once a test ends, it names a deleted folder. If the variable was set before the run, for example by a developer pointing the game at a fixed folder, that value is lost for the rest of the process. I want to capture the value as it stood before the test, which is null when it is unset, and restore exactly that.

The third gap is construction failure. xUnit does not call Dispose on an instance whose constructor threw. If Host.Clear, ResetStandIn or ReadJsonData throws, the folder "watershooty-<guid>" stays in the temp directory. The variable points at it, and stderr is left captured. Worse, the exception text written to stderr during that failed setup is lost inside the dead writer. So the setup itself has to catch, undo what it did, and rethrow the original exception unchanged.

The fourth gap is the delete. The comment says a folder that cannot be deleted is left behind instead of failing teardown. But Directory.Delete throws UnauthorizedAccessException, not IOException, when the tree holds a read-only file or a directory without write permission. In that case the exception escapes Dispose, the test fails on a cleanup detail, and the captured-errors check below it never runs. Catching UnauthorizedAccessException as well makes the code do what the comment already promises.

To keep one source of truth, I am moving the undo steps into a single private method. It restores WATERSHOOTY_DATA_PATH to the captured value, clears WATERSHOOTY_WWW_BASE as before, calls Console.SetError with the original writer, and deletes the folder with both exception types caught. Both the constructor's catch and Dispose call it. The alternative the code suggests is copying the Dispose lines into a catch block, which would let the two paths drift apart. Another option is making the constructor call Dispose on failure, but Dispose also runs the errors check and would throw a second, unrelated exception over the real one.

The original writer and the previous variable value are captured as readonly field initialisers next to errors. Initialisers run before the constructor body, so Console.Error is read before SetError replaces it. The variable is read before SetEnvironmentVariable overwrites it. Everything after Directory.CreateDirectory moves inside the try. If CreateDirectory itself fails, nothing has been changed yet, and the folder delete in the undo would only fail quietly anyway.

In Dispose, Host.Clear goes in a try with the undo in the finally. A Host.Clear that throws then still leaves the process clean, and its exception still fails the test. The errors check stays last and keeps its exact text and behaviour, and it runs only after the original stderr is back. Host.Clear still runs while capture is active. So anything the engine logs during the clear is still caught, which keeps the present order: clear first, then inspect.

Take the first example, a test whose save folder ends up with a read-only file. Today Dispose throws UnauthorizedAccessException from Directory.Delete, and the "Exception" scan of the captured text is skipped. With the change, that exception is caught and the folder stays behind. Stderr is already restored, and the scan runs and throws only if the captured text holds exception output.

Now take a constructor where ReadJsonData throws. Today the test fails with that exception, but the folder remains and WATERSHOOTY_DATA_PATH still names it. Console.Error remains the StringWriter until the next test's constructor replaces it. With the change, the same exception propagates. By then the folder is deleted, the variable is back to its earlier value (null if it was unset), WATERSHOOTY_WWW_BASE is null, and Console.Error is the writer it was before.

Edge cases hold up. The WATERSHOOTY_WWW_BASE reset is now also applied on a failed setup, which is harmless because the constructor never sets it. Restoring the data path to null simply unsets it, and the next constructor sets it again before ReadJsonData, so test-to-test behaviour is unchanged. None of the undo steps other than the delete throws in practice, so a failure in one cannot skip the rest. The callers, all deriving from World, keep the same protected members and the same Dispose signature. Saved, Data, StartLevel, Seconds, PreviewWeapon and Click behave exactly as they do now.

A test for this should check three things. First, Console.Error after Dispose is the writer that was current before construction. Second, WATERSHOOTY_DATA_PATH after Dispose equals its value before construction. Third, the folder at dataPath is gone. A second case could make a file inside dataPath read-only and assert that Dispose does not throw. I am also updating the header comment and the comment on errors, since "from construction on" is no longer true: capture now ends at Dispose.

@@ -1,7 +1,9 @@
 /*
  * The constructor and Dispose bracket every test: setup points the save at a fresh temp folder
  * through an environment variable, captures stderr, resets static game state and reloads the data
- * manager. Teardown deletes the folder and throws if the captured text holds exception output.
+ * manager. Teardown puts the data path variable and stderr back as they were, deletes the folder
+ * and throws if the captured text holds exception output; a setup that throws undoes the same
+ * before rethrowing, since Dispose never runs for it.
  * StartLevel is the usual entry point: it saves Data, builds the scene with Level and the UI
  * prefab with UI, adds the scene loader and steps one frame. Prefabs are built by Asset and
  * registered with Host under the paths the game loads them by. UI wires panel fields by
@@ -31,10 +33,19 @@
     /// </summary>
     protected readonly string dataPath;
     /// <summary>
-    /// Receives everything written to Console.Error from construction on; Dispose scans it for
-    /// exceptions.
+    /// Receives everything written to Console.Error from construction until Dispose; Dispose
+    /// scans it for exceptions.
     /// </summary>
     readonly System.IO.StringWriter errors = new System.IO.StringWriter();
+    /// <summary>
+    /// Console.Error as it was before the test, read before the constructor swaps in errors;
+    /// put back on teardown.
+    /// </summary>
+    readonly TextWriter stderr = Console.Error;
+    /// <summary>
+    /// The data path variable as it was before the test, null if unset; put back on teardown.
+    /// </summary>
+    readonly string previousDataPath = Environment.GetEnvironmentVariable("WATERSHOOTY_DATA_PATH");
     protected GameObject ui;
     /// <summary>
     /// Set by Level; PreviewWeapon reads the preview skin through it.
@@ -45,33 +56,65 @@
     {
         dataPath = Path.Combine(Path.GetTempPath(), "watershooty-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(dataPath);
-        Environment.SetEnvironmentVariable("WATERSHOOTY_DATA_PATH", dataPath);
-        // Swapped in before Host.Clear so errors raised during setup are caught too.
-        Console.SetError(errors);
-        Host.Clear();
-        lygame.LyGames.ResetStandIn();
-        // Static loader fields and the data manager's flags live for the whole process, so each
-        // test resets them.
-        WaterShooty_GameLoder.isOpenRedPacket = false;
-        WaterShooty_GameLoder.uiObj = null;
-        Singleton<WaterShooty_DataManager>.Instance.isEmeyShoot = false;
-        Singleton<WaterShooty_DataManager>.Instance.isEmeyShooting = false;
-        // Loaded last, after the data path and resets are in place.
-        Singleton<WaterShooty_DataManager>.Instance.ReadJsonData();
+        // Dispose is never called on a test whose constructor threw, so a failing setup undoes
+        // itself here and rethrows the original exception.
+        try
+        {
+            Environment.SetEnvironmentVariable("WATERSHOOTY_DATA_PATH", dataPath);
+            // Swapped in before Host.Clear so errors raised during setup are caught too.
+            Console.SetError(errors);
+            Host.Clear();
+            lygame.LyGames.ResetStandIn();
+            // Static loader fields and the data manager's flags live for the whole process, so each
+            // test resets them.
+            WaterShooty_GameLoder.isOpenRedPacket = false;
+            WaterShooty_GameLoder.uiObj = null;
+            Singleton<WaterShooty_DataManager>.Instance.isEmeyShoot = false;
+            Singleton<WaterShooty_DataManager>.Instance.isEmeyShooting = false;
+            // Loaded last, after the data path and resets are in place.
+            Singleton<WaterShooty_DataManager>.Instance.ReadJsonData();
+        }
+        catch
+        {
+            Restore();
+            throw;
+        }
     }
 
     public void Dispose()
     {
-        Host.Clear();
+        // Restored even when clearing throws, so a failed teardown still leaves the process as
+        // the test found it.
+        try
+        {
+            Host.Clear();
+        }
+        finally
+        {
+            Restore();
+        }
+        // The engine logs an exception thrown in a message and goes on, as Unity does; a test fails on it.
+        if (errors.ToString().Contains("Exception"))
+        {
+            throw new Exception(errors.ToString());
+        }
+    }
+
+    /// <summary>
+    /// Undoes what setup changed outside the world: the environment variables, stderr and the
+    /// save folder.
+    /// </summary>
+    void Restore()
+    {
+        Environment.SetEnvironmentVariable("WATERSHOOTY_DATA_PATH", previousDataPath);
         // Cleared so a base set by one test does not carry into the next.
         Environment.SetEnvironmentVariable("WATERSHOOTY_WWW_BASE", null);
-        // A folder that cannot be deleted is left behind instead of failing teardown.
-        try { Directory.Delete(dataPath, true); } catch (IOException) { }
-        // The engine logs an exception thrown in a message and goes on, as Unity does; a test fails on it.
-        if (errors.ToString().Contains("Exception"))
-        {
-            throw new Exception(errors.ToString());
-        }
+        Console.SetError(stderr);
+        // A folder that cannot be deleted, whether in use or holding a read-only file, is left
+        // behind instead of failing teardown.
+        try { Directory.Delete(dataPath, true); }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
     }
 
     protected static WaterShooty_GameData Data
